An item takes its total price exactly as the caller passes it, and nothing relates that total to quantity and unit price. When a fiscal line does not add up, whether through a discount or a caller's mistake, the item cannot say so and its extended text gives no hint.

Let an item report, to the cent, what quantity times unit price comes to, how far the total is from that, and whether the two differ. The extended text should include both amounts, but only for lines that differ. Accept and store mismatched totals as before, and leave the text of consistent items unchanged.

The constructor stores its values as passed, and its own comment says that TotalPrice is neither computed from Quantity and UnitPrice nor checked against them or the discount. That is a reasonable contract for a class that carries data towards a fiscal device, but it leaves a gap. Three numbers that normally belong together can disagree, and nothing on the item makes that visible. Anyone who wants to know has to redo the multiplication and choose a rounding rule.

The gap matters most in the extended text. ToExtString writes the TotalPrice line and goes straight on to TaxId, so a reader of the text has to notice a wrong total by mental arithmetic. I know that FiscalDeviceAdapter writes ToExtendedString into a verbose trace when it adds an item, and that trace is probably the first thing someone opens when a receipt looks odd. It is the right place for the hint.

The obvious stricter answer is to validate in the constructor and throw. I reject that. The existing comment makes it clear that mismatched values are accepted on purpose, and a discounted line may well carry a total below quantity times unit price. Throwing would break callers that are right today. Computing the total inside the constructor has the same flaw, because it would silently replace an amount the caller has chosen. So the item keeps what it is given and only gains the ability to describe the relation.

I want three read-only properties. CalculatedPrice is Quantity times UnitPrice, rounded to two decimals. PriceDifference is the rounded TotalPrice minus CalculatedPrice, so a negative value means the total is lower than the plain multiplication. HasPriceDifference is simply whether that difference is not zero. All three are derived on demand. The class is meant to be serialized, so I do not want a new instance field that would change its stored shape for the sake of a value that can always be worked out again.

Rounding needs care on both sides. A caller may pass an unrounded product as the total; the test helper for the printer does exactly that with quantity * unitPrice. With quantity 0.333 and unit price 9.99 the product is 3.32667. If I round only the calculated side, I get 3.33 against 3.32667 and report a difference of -0.00333, which is noise at receipt precision. Rounding the total as well gives 3.33 on both sides and a difference of zero. The multiplication itself uses the unrounded inputs, so a unit price with more than two decimals is not distorted beforehand.

For midpoints I choose AwayFromZero explicitly, because Math.Round on its own rounds halves to the even digit. Quantity 0.5 at 0.25 gives 0.125, which becomes 0.13 here and would be 0.12 under the default. Commercial rounding is what people expect on a receipt, and it works symmetrically for negative amounts. Keeping it in one private helper, RoundPrice, means both sides of the comparison cannot drift apart.

A concrete mismatched case: quantity 2, unit price 5.00, total 9.00. At present the text has TotalPrice='9.00' followed directly by the TaxId line. With the new code, CalculatedPrice='10.00' and PriceDifference='-1.00' stand on their own lines between the two. For quantity 3 at 1.50 with total 4.50 the difference is zero, the condition is false, and the text goes from TotalPrice to TaxId as it does now.

I deliberately do not try to explain the difference with the discount. Whether a total already contains the discount is up to the caller, and the constructor comment says that no check against it takes place. Subtracting it here would mean guessing a convention. A reported difference is therefore a fact and not an accusation, and the remarks on the properties have to say so. Returns work as long as the sign sits on the quantity or the unit price together with the total: -2 at 1.50 with -3.00 gives zero. If some caller negates only the total, the line will be reported as differing; that still has to be checked, though it would be a fair thing to show.

ParkingItem and SkiItem build their text on base.ToExtString, so they get the two extra lines in the same position without any work of their own. The lines come before TaxId and each ends with its own line break, so whatever follows starts cleanly. A tool that parses the trace by line number would notice, but I consider that unlikely, and consistent items are not affected anyway.

Tests should pin down the consistent item with its text free of both new labels, the 9.00 against 10.00 case with its sign and its two lines, the unrounded 3.32667 total counting as equal, the 0.125 midpoint giving 0.13, and a negative line that adds up. One more assertion should confirm that TotalPrice still returns exactly the value passed in, unrounded, since the rounding belongs to the comparison alone.

@@ -80,9 +80,48 @@
         /// Gets the total amount for the item line.
         /// </summary>
         /// <value>The total amount for the item line.</value>
+        /// <remarks>
+        /// This is the amount given by the caller. Use <see cref="PriceDifference"/> to find out
+        /// whether it matches the quantity and the unit price.
+        /// </remarks>
         public decimal TotalPrice
         {
             get {return this._totalPrice;} 
+        }
+
+        /// <summary>
+        /// Gets the amount that results from the quantity and the unit price.
+        /// </summary>
+        /// <value>The quantity times the unit price, rounded to two decimals.</value>
+        /// <remarks>The discount is not taken into account.</remarks>
+        public decimal CalculatedPrice
+        {
+            get { return RoundPrice(this._quantity * this._unitPrice); }
+        }
+
+        /// <summary>
+        /// Gets the amount by which the total price deviates from the calculated price.
+        /// </summary>
+        /// <value>
+        /// The total price, rounded to two decimals, minus the calculated price. It is negative
+        /// when the total price is the lower one.
+        /// </value>
+        /// <remarks>
+        /// A difference is not necessarily an error, it can also result from a discount that is
+        /// already contained in the total price.
+        /// </remarks>
+        public decimal PriceDifference
+        {
+            get { return RoundPrice(this._totalPrice) - this.CalculatedPrice; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the total price deviates from the calculated price.
+        /// </summary>
+        /// <value>True, if the prices differ when rounded to two decimals; otherwise false.</value>
+        public bool HasPriceDifference
+        {
+            get { return this.PriceDifference != 0m; }
         }
 
         /// <summary>
@@ -140,7 +179,8 @@
             Discount discount)
         {
             // Values are stored as passed: TotalPrice is not computed from Quantity and UnitPrice,
-            // nor checked against them or the discount.
+            // nor checked against them or the discount. A mismatch is accepted here and can be
+            // read from PriceDifference.
             this._id = id;
             this._name = name;
             this._description = description;
@@ -176,6 +216,14 @@
             stream.AppendLine();
             stream.AppendFormat("TotalPrice='{0}'", this.TotalPrice.ToString("F", CultureInfo.InvariantCulture));
             stream.AppendLine();
+            // Only written for lines that do not add up, the text of all other items stays short.
+            if (this.HasPriceDifference)
+            {
+                stream.AppendFormat("CalculatedPrice='{0}'", this.CalculatedPrice.ToString("F", CultureInfo.InvariantCulture));
+                stream.AppendLine();
+                stream.AppendFormat("PriceDifference='{0}'", this.PriceDifference.ToString("F", CultureInfo.InvariantCulture));
+                stream.AppendLine();
+            }
             stream.AppendFormat("TaxId='{0}'", this.TaxId);
             stream.AppendLine();
             stream.AppendFormat("ItemType='{0}'", this.ItemType.ToString());
@@ -198,5 +246,15 @@
         {
             return ToExtString();
         }
+
+        /// <summary>
+        /// Rounds an amount commercially to two decimals.
+        /// </summary>
+        /// <param name="amount">The amount to round.</param>
+        /// <returns>The rounded amount.</returns>
+        private static decimal RoundPrice(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
